The lead tests cover three combinations: a new number online, a new number offline, and a known number online. They leave out a known number submitted while the network is off, which is where a looked-up consumer is most likely to be lost. The online known-number case never checks that reusing the consumer avoids a duplicate consumer row. The online new-number case never checks the phone's local copy of the lead, even though the file's stated purpose covers both the server and the local store. Please extend the tests to pin down each of these.

Each test drives the phone through Host.LoggedIn and phone.Do and checks server rows from Host.Rows, and the first also reads the local store through Host.Run over App.manager. The first test checks the server link for an online submit, then checks the local link for an offline submit of a new number. The second test checks that a validated number's lead carries "cons-1", and that a number edited after Validate gets its own consumer. The header comment promises links "on the server and in the phone's local store". The cases only partly deliver on that.

I see three gaps. The first is the missing offline known-number case. For a new number offline, the test expects a fresh local consumer whose ConsumerId the local lead carries. For a validated number, the right outcome is different: the local lead should carry "cons-1", and no new local consumer should exist for that number. The offline path probably builds its own consumer record. A submit that always creates a local consumer offline would quietly break the reuse promise, and no current test would catch it.

The second gap is in the online known-number case. The assertion that lead["Consumer_Id"] equals "cons-1" proves the lead points at the right row. It does not prove the submit skipped creating a second MfrConsumerDetail row for 9876543210. A submit that creates a duplicate consumer but still writes "cons-1" into the lead would pass today. Asserting a single consumer row for that number closes this.

The third gap is the local store after a successful online submit. After "wants a mixer" is saved, the test reads only server rows. I will read GetConsumerLeadAsync(false) and require the local lead for 9000000201 to carry the server consumer's id. This probably holds, because the same manager feeds the offline assertion later in the test. If the local copy kept a temporary id after a successful sync, the phone and the server would disagree while both reported success.

For the new offline test I start with a fresh login, enter 9876543210, and run Validate before turning the network off. The lookup probably goes to the server, so validating offline would test something else. Then I enter the remark "offline visit" and submit. I expect the same "!! Consumer lead data not saved, Please Try Again!" message the existing offline case uses. I also expect no server lead with that remark.

The local checks follow. The local lead for 9876543210 must carry "cons-1". No local consumer for that number may have an id other than "cons-1". I write that second check as a DoesNotContain with a predicate, not a count. The Validate lookup may or may not have cached cons-1 locally, and the test should not depend on which. I use Single on the local leads for that number, since each test starts from its own login and the first two tests use other numbers or remarks.

Here are two examples. Under the present file, a submit that wrongly creates a second consumer for 9876543210 online while still storing "cons-1" passes the second test. With the new assertion, Host.Rows returns two rows and Assert.Single fails. Under the present file, an offline submit of the validated number that stores a new local consumer id such as a temporary value passes everything. With the new test, Assert.Equal("cons-1", ...) fails on that value before DoesNotContain runs.

No existing check is loosened. The header comment is restated so it names the no-duplicate rule and both offline outcomes: a new local consumer for a new number, and the looked-up consumer for a known one. The additions use only the helpers and members the file already calls, apart from Assert.DoesNotContain. That includes the Consumer_Id, ConsumerId and MobileNo properties, compared the way the first test already compares them. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that each consumer lead is linked to the right consumer record on the server and in the
  * phone's local store. A new mobile number creates its own MfrConsumerDetail row, whose id the
- * lead stores as Consumer_Id. A number found by Validate reuses the existing consumer. When the
- * network is off the submit reports a failure, yet both records stay linked locally. Host.Run
+ * lead stores as Consumer_Id. A number found by Validate reuses the existing consumer and adds no
+ * second consumer row for it. When the network is off the submit reports a failure, yet the lead
+ * stays linked locally, to a new local consumer or to the looked-up one. Host.Run
  * blocks on the app manager's async queries so the test can read that local store.
  */
 using Xunit;
@@ -37,6 +38,9 @@
             // The lead points at the consumer row created by the same submit.
             Assert.Equal((string)consumer["id"], (string)lead["Consumer_Id"]);
             Assert.Equal("wants a mixer", (string)lead["Remarks"]);
+            // The phone's own copy of the lead points at the same consumer as the server's.
+            var synced = Host.Run(() => App.manager.GetConsumerLeadAsync(false));
+            Assert.Equal((string)consumer["id"], synced.Single(l => l.MobileNo == "9000000201").Consumer_Id);
 
             phone.Do("tap \"Consumer Lead\"");
             phone.Do("net off");
@@ -68,6 +72,8 @@
             var lead = Assert.Single(Host.Rows("MfrConsumerLead", "(Remarks eq 'second visit')"));
             // A lead for a looked-up number reuses that consumer, cons-1.
             Assert.Equal("cons-1", (string)lead["Consumer_Id"]);
+            // Reusing the consumer adds no second row for the same number.
+            Assert.Single(Host.Rows("MfrConsumerDetail", "(MobileNo eq '9876543210')"));
 
             // A number changed after the lookup gets a consumer of its own.
             phone.Do("ok");
@@ -83,5 +89,25 @@
             // The edited number got its own consumer, and the lead points at it.
             Assert.Equal((string)consumer["id"], (string)lead["Consumer_Id"]);
         }
+
+        [Fact]
+        public void AKnownNumberSubmittedOfflineKeepsThatConsumerLocally()
+        {
+            var phone = Host.LoggedIn("P001", "pass123");
+            phone.Do("tap \"Consumer Lead\"");
+            phone.Do("type \"Mobile No\" 9876543210");
+            // The lookup runs before the network goes off.
+            Assert.Contains("Last Name: Joshi_", phone.Do("tap Validate"));
+            phone.Do("net off");
+            phone.Do("type Remarks \"offline visit\"");
+            Assert.Contains("!! Consumer lead data not saved, Please Try Again!", phone.Do("tap Submit"));
+            Assert.Empty(Host.Rows("MfrConsumerLead", "(Remarks eq 'offline visit')"));
+            var local = Host.Run(() => App.manager.GetConsumerLeadAsync(false));
+            // Offline, the local lead still carries the looked-up consumer, not a new local one.
+            Assert.Equal("cons-1", local.Single(l => l.MobileNo == "9876543210").Consumer_Id);
+            // No local consumer of its own was made for the known number.
+            var consumers = Host.Run(() => App.manager.GetConsumerAsync(false));
+            Assert.DoesNotContain(consumers, c => c.MobileNo == "9876543210" && c.ConsumerId != "cons-1");
+        }
     }
 }
